The list of debug trace applications is read once, when the trace configuration is created, and never again. An application that appears on or disappears from the server later goes unnoticed, and a configuration already handed out for a vanished application is kept for good. Callers need to be able to bring the list up to date on demand, learn whether it changed, and be notified which applications came and went. Configurations of applications the server no longer lists must be created anew on the next request. A failed update must leave the list as it was.

The Applications property is filled in exactly one place, the object initializer in CreateAsync, which awaits GetTraceApplications through the proxy. Its setter is private and the comment above CreateAsync says outright that the class does not refresh the value afterwards. So the list is a snapshot from the moment the object is built, and nothing a caller can do on the instance makes it younger.

That matters because instances live long. TraceEventsControl holds the configuration in an AsyncLazy field, which probably means one instance serves for as long as the control exists. A tool that keeps a server connection open for hours then shows the applications of the first minute, and the only way out is to rebuild the control.

The same staleness reaches the configurations. They sit in applicationEventConfigurations, a dictionary from application name to the task that creates the configuration. Once such a task has succeeded, nothing asks whether the application still exists on the server. If it is deleted there, a request for its name probably keeps returning the old object, whose subject is gone. Updating the list without looking at this dictionary would leave half of the problem in place.

I want an explicit operation, RefreshApplicationsAsync, rather than a timer or a re-read inside the Applications getter. The getter is synchronous and the read is a remote call, so hiding it there would block callers who today get a plain property read. A timer would put traffic on the server that nobody asked for and would give the class a lifetime to manage. With an explicit call, anyone who never refreshes gets precisely the list they get now. The method returns a bool, true when the names differ, so a caller can skip redrawing.

For notification, the existing ApplicationChanged event looks tempting, but its arguments carry an ApplicationEventConfiguration. For a newly listed name I would have to create that configuration first, one remote creation per name, merely to announce it. A refresh only knows names, so a separate event, ApplicationListChanged, with the added and removed names is the honest shape. ApplicationChanged keeps being raised with the Added action after a configuration is created, as now.

Take a concrete case. Applications holds A and B, the configuration of A has been created, and the server now lists B and C. Under the present lines Applications stays A and B indefinitely, and the finished task for A stays in the dictionary. After a refresh, Applications is B and C, the added names are C, the removed names are A, the entry for A is gone from the dictionary, and the method returns true. A second refresh against the same server state yields two empty differences, returns false and raises nothing.

Which configurations to forget needs more care than taking the removed names. Suppose D is created through this object after the list was read, and then deleted on the server before the next refresh. D is in neither the old list nor the new one, so a difference of lists never mentions it, yet its configuration is stale. I therefore compare the dictionary keys with the fresh list directly. D is then forgotten although it does not appear among the removed names, which is right, since those names describe how the list changed.

Comparing against the dictionary opens a race, though. A creation that finishes while the remote read is under way may be absent from the answer simply because the server answered first. Dropping it would throw away a perfectly good configuration. So I collect the successfully completed entries before the read starts and only consider those afterwards. Entries still running at that moment are left alone. The price is that a really stale one among them survives until the next refresh, which is the milder mistake.

Names are compared the way the dictionary compares its keys, exactly and with case. If the server were to list a name in another casing than the caller used, the configuration under the caller's spelling would be forgotten and created again on the next request. That costs a remote creation and another Added notification, but returns nothing wrong. Whether the server ever normalises names still has to be checked. An application deleted and recreated under the same name between two refreshes cannot be told apart from one that stayed, because only names come back.

Two refreshes may overlap, and without ordering the slower one could put an older answer over a newer one, or both could report the same name as added. A SemaphoreSlim with one slot, held from before the dictionary is examined until the new list is stored, rules that out. Waiting for it honours the caller's token, and because the wait stands before the try, a cancelled wait never releases a slot it did not take. If the remote read throws or is cancelled, neither Applications nor the dictionary has been touched yet, so the old state survives and the exception reaches the caller.

A null answer deserves thought, since CreateAsync stores whatever the proxy returns. I keep that for the refresh as well, so Applications means the same after either path, and treat null as an empty list only for the comparison. Going from A and B to null then reports both as removed instead of failing. A mere change of order returns false, while Applications still takes the new order.

For raising the new event I want the same treatment the old one has: handlers on the thread pool, exceptions swallowed. OnApplicationChanged is bound to one event, so copying it would mean two identical bodies. Instead I turn it into RaiseInBackground, which takes a function returning the current handler plus the arguments. Passing a function rather than the delegate keeps the present timing, where the event is checked once before scheduling and looked up again on the pool thread, so a handler that unsubscribes in between is still not called. The event is raised after the semaphore is released, so a handler may itself call for a refresh.

Tests should pin down the A, B to B, C case with its return value, both name lists and the forgotten configuration; the unchanged second refresh staying silent; and a throwing read leaving Applications alone. The race is worth one too: hold the remote read open, finish a creation meanwhile, answer without that name, and check that the same configuration instance comes back. The comments on Applications and CreateAsync also need to mention the refresh, as the latter would otherwise be false.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using RaldeRen.Diagnostics.Communication;
@@ -21,13 +22,19 @@
 
     private readonly ProxyManager<IDebugTraceConfiguration> traceConfigurationProxy;
 
+    /// <summary>
+    /// Lets one refresh run at a time, so an older answer never replaces a newer one.
+    /// </summary>
+    private readonly SemaphoreSlim refreshLock = new(1, 1);
+
     private TraceEventsConfiguration(ProxyManager<IDebugTraceConfiguration> traceConfigurationProxy)
     {
         this.traceConfigurationProxy = traceConfigurationProxy;
     }
 
     /// <summary>
-    /// Gets the configurations of debug trace applications.
+    /// Gets the configurations of debug trace applications, as read on creation or by the last
+    /// successful <see cref="RefreshApplicationsAsync"/>.
     /// </summary>
     public string[] Applications { get; private set; }
 
@@ -35,6 +42,11 @@
     /// Event to be raised when an application was added to or removed from the debug trace system.
     /// </summary>
     public event EventHandler<ApplicationEventConfigurationEventArgs> ApplicationChanged;
+
+    /// <summary>
+    /// Event to be raised when a refresh found names added to or removed from <see cref="Applications"/>.
+    /// </summary>
+    public event EventHandler<ApplicationListChangedEventArgs> ApplicationListChanged;
 
     /// <summary>
     /// Gets an <see cref="ApplicationEventConfiguration"/> instance for the specified application identifier.
@@ -54,7 +66,7 @@
                 // cancels creation for every caller sharing that task.
                 var config = await ApplicationEventConfiguration
                     .CreateAsync(this.traceConfigurationProxy, s, cancellation).ConfigureAwait(false);
-                this.OnApplicationChanged(
+                this.RaiseInBackground(() => this.ApplicationChanged,
                     new ApplicationEventConfigurationEventArgs(EventConfigurationAction.Added, config));
                 return config;
             });
@@ -67,21 +79,68 @@
         return task;
     }
 
+    /// <summary>
+    /// Reads the trace applications again and updates <see cref="Applications"/>. Configurations of
+    /// applications that are no longer listed are forgotten and created anew on the next request.
+    /// </summary>
+    /// <param name="cancellation">A token used for cooperative cancellation.</param>
+    /// <returns><c>true</c> if names were added or removed since the last read; otherwise <c>false</c>.</returns>
+    public async Task<bool> RefreshApplicationsAsync(CancellationToken cancellation = default)
+    {
+        string[] added;
+        string[] removed;
+        await this.refreshLock.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            // Collected before the read: an application created while the read is under way may be
+            // missing from the answer although it exists.
+            var cache = (ICollection<KeyValuePair<string, Task<ApplicationEventConfiguration>>>)this.applicationEventConfigurations;
+            var created = cache.Where(c => c.Value.Status == TaskStatus.RanToCompletion).ToArray();
+
+            var current = await this.traceConfigurationProxy
+                .InvokeAsync(itf => itf.GetTraceApplications(), cancellation).ConfigureAwait(false);
+
+            var known = this.Applications ?? Array.Empty<string>();
+            var listed = current ?? Array.Empty<string>();
+            added = listed.Except(known).ToArray();
+            removed = known.Except(listed).ToArray();
+            foreach (var entry in created.Where(c => !listed.Contains(c.Key)))
+            {
+                cache.Remove(entry);
+            }
+
+            this.Applications = current;
+        }
+        finally
+        {
+            this.refreshLock.Release();
+        }
+
+        if (added.Length == 0 && removed.Length == 0)
+        {
+            return false;
+        }
+
+        this.RaiseInBackground(() => this.ApplicationListChanged,
+            new ApplicationListChangedEventArgs(added, removed));
+        return true;
+    }
+
 
     /// <summary>
     /// Fire-and-forget: handlers run on the thread pool, and their exceptions are swallowed so they
-    /// never reach the creation path.
-    /// </summary>
-    private async void OnApplicationChanged(ApplicationEventConfigurationEventArgs e)
-    {
-        if (this.ApplicationChanged == null)
+    /// never reach the creation or refresh path.
+    /// </summary>
+    private async void RaiseInBackground<TEventArgs>(Func<EventHandler<TEventArgs>> handler, TEventArgs e)
+    {
+        if (handler() == null)
         {
             return;
         }
 
         try
         {
-            await Task.Run(() => this.ApplicationChanged?.Invoke(this, e));
+            await Task.Run(() => handler()?.Invoke(this, e));
         }
 
         catch
@@ -91,7 +150,7 @@
     }
 
     /// <summary>
-    /// Applications is read once here; it is not refreshed by this class afterwards.
+    /// Applications is read once here; afterwards only RefreshApplicationsAsync reads it again.
     /// </summary>
     internal static async Task<TraceEventsConfiguration> CreateAsync(
         ProxyManager<IDebugTraceConfiguration> traceConfigurationProxy, CancellationToken cancellation)
@@ -123,3 +182,25 @@
     /// </summary>
     public ApplicationEventConfiguration Application { get; }
 }
+
+/// <summary>
+/// Provides the names by which the list of debug trace applications differs from the previous read.
+/// </summary>
+public class ApplicationListChangedEventArgs : EventArgs
+{
+    internal ApplicationListChangedEventArgs(string[] added, string[] removed)
+    {
+        Added = added;
+        Removed = removed;
+    }
+
+    /// <summary>
+    /// Gets the applications that are listed now but were not before.
+    /// </summary>
+    public IReadOnlyList<string> Added { get; }
+
+    /// <summary>
+    /// Gets the applications that were listed before but are not any more.
+    /// </summary>
+    public IReadOnlyList<string> Removed { get; }
+}
